Claiming a newbie task reward does not check that the task is actually finished. Any unclaimed task of an unlocked day pays its red packet progress and is marked claimed, even with no progress made. A day that is not unlocked, or below 1, makes the claim throw instead of being refused.

A claim should pay out only for a finished, unclaimed task on an unlocked day. Every other request should be refused without touching saved data. The call should report whether the claim went through, and the UI should be able to ask beforehand whether a task can be claimed.

Today `GetAward(int day, int taskId)` first returns early when the activity is closed. It then indexes `_taskData.Tasks[day - 1]` and walks that day's elements. The first element whose `taskId` matches and whose `hasGetAward` is false adds the config `Progress` to the shared red packet progress, capped at `max_red_packet_progress`. The element is then marked claimed and `event_new_player_task_progress_update` is published. After the loop the data is saved whatever happened.

The condition that decides the payout is `element.taskId == taskId && !element.hasGetAward`. Nothing in it looks at how far the task has progressed. `UpdateTask` clearly has a notion of completion, because it skips elements whose `IsFinished` is true. `IsFinished` is probably `finishedCount >= targetCount`. `GetAward` ignores it completely.

Any path that calls `GetAward` for a task that is not done therefore grants the reward. That includes a button that is not disabled in time, a double tap during a refresh, or a test. The element is then flagged as claimed, so the player can never claim it legitimately later, and the red packet progress is already inflated.

Take a task with `targetCount` 3 and `finishedCount` 1, worth 30 progress, with the saved progress at 190. Today `GetAward` computes 220, stores 200, sets `hasGetAward` and publishes the progress event with 190. Under the new rules the call returns false. Progress stays at 190, the element stays unclaimed, and no event is published.

The second weakness is the index. `Tasks` only holds the unlocked days, because `Init` appends entries up to `CurrentDay`. Suppose `CurrentDay` is 4 and `Tasks.Count` is 4. A call with day 5, or with day 0, makes the `List` indexer throw `ArgumentOutOfRangeException` instead of being refused. A day that is not unlocked yet is exactly the case a claim must refuse, so it should be a clean "no" like the others.

The condition could be tightened in place by adding `element.IsFinished` to the `if` and a range check before the indexer. That would leave the method unable to tell its caller anything, and it would still save on every call.

I prefer to move the lookup into a small private helper that returns the element for a 1-based day and a task id, or null. It returns null when the day lies outside `1..Tasks.Count` or the id is absent. `GetAward` then checks one refusal reason at a time, each with its own short `Debug.Log` in the file's existing "NewPlayerTaskSystem ... !!!" style, and returns false.

The same helper backs a public query that answers whether a given day and task can be claimed right now. The query requires the activity to be open, the element to exist, `IsFinished` to be true and `hasGetAward` to be false. The pages then have one place to ask that uses exactly the rule `GetAward` enforces, instead of re-deriving it from `TaskData`. I name it `CanClaimAward` so it does not read like the existing `TaskData.CanGetAward` property, which the entry button uses for its overall red dot.

The return type of `GetAward` changes from void to bool. That is compatible for existing callers: a statement like `system.GetAward(1, 103);` still compiles and simply ignores the result. The refused cases are different on purpose, and that is the point of the task. Some callers will now see false where a reward used to be granted, and a day beyond the unlocked range now gives false instead of an exception.

The successful path keeps the existing order. The progress is computed and capped, `hasGetAward` is set, the progress event is published with the previous value, and then the data is saved. A refused claim now skips `_taskData.Save()`. Before, the save ran even when nothing changed, and writing unchanged data on a rejected request serves no purpose.

`taskId` comes from the config `Id` and is used as a key through `GetEntryByKey`, so it is probably unique within a day. Returning the first match from the helper therefore picks the same element the old loop would pick in every realistic case. The old loop would skip past a claimed duplicate. With unique ids, a claimed element now simply leads to the "already claimed" refusal, which is the correct answer.

Edge cases. Day 1 maps to index 0, as the old comment said, and that comment moves onto the helper. A task already at 200 progress still becomes claimable and claimed once finished, with the value staying at 200, exactly as before. A closed activity still logs "NewPlayerTaskSystem not open!!!" and now returns false. The helper does not need to guard against `_taskData` being null. The only time `_isOpen` is true before the load is the single `OnUpdate(1)` call inside `Init`, which never reaches `GetAward`.

I also have to mend the header comment. It currently says `GetAward` marks a task claimed and that both methods save and publish. After the change that holds only for a successful claim, and the comment should name the preconditions and the returned result. The comment inside the old loop about "only an unclaimed element with this id pays out" disappears with the loop. Its replacement states the finished requirement explicitly.

A test should pin down four things. Claiming an unfinished task returns false, leaves `NewPlayerTaskData.Progress.Value` unchanged and leaves `hasGetAward` false. After pushing `finishedCount` up to `targetCount`, the same claim returns true and adds the config progress, capped at 200. A second claim of the same task returns false. Day 0 and `CurrentDay + 1` return false without throwing, consistent with `GetNewPlayerTaskEntity(later)` being null. The query should agree with `GetAward` in each of those states.

@@ -2,9 +2,12 @@
  * Runs a seven-day newbie task activity that ends nine days after the player's first login. Init
  * opens it, checks the deadline at once, loads the saved task data and appends one entity per
  * unlocked day from the NewbieTask config, then polls the deadline every second and listens to
- * four gameplay events. Each event adds progress through UpdateTask, and GetAward marks a task
- * claimed and raises a shared red packet progress capped at 200. Both methods save and publish
- * events that the entry button and pages react to.
+ * four gameplay events. Each event adds progress through UpdateTask, and GetAward claims a task
+ * only when its day is unlocked and the task is finished and not yet claimed; it then marks the
+ * task claimed and raises a shared red packet progress capped at 200. UpdateTask always saves and
+ * publishes an update event. GetAward saves and publishes a progress event only when the claim
+ * goes through, and returns whether it did. Both events are what the entry button and pages react
+ * to.
  */
 using PFramework;
 using System;
@@ -41,6 +44,20 @@
                 // passed.
                 return date.AddDays(activity_duration_day) - now;
             }
+        }
+
+        /// <summary>
+        /// True when the task with taskId on the given 1-based day can be claimed right now: the
+        /// activity is open, the day is unlocked, and the task is finished but not yet claimed.
+        /// GetAward applies the same rule.
+        /// </summary>
+        public bool CanClaimAward(int day, int taskId)
+        {
+            if (!_isOpen)
+                return false;
+
+            Data.NewPlayerTaskElement element = FindElement(day, taskId);
+            return element != null && element.IsFinished && !element.hasGetAward;
         }
 
         public void Init()
@@ -165,40 +182,71 @@
             Peach.PublishEvent("event_new_player_task_update");
         }
 
-        public void GetAward(int day, int taskId)
-        {
-            if (!_isOpen)
-            {
-                Debug.Log("NewPlayerTaskSystem not open!!!");
-                return;
-            }
-
-            // day is 1-based: index 0 holds day 1.
+        /// <summary>
+        /// Claims the reward of one task. Returns false and changes nothing when the activity is
+        /// closed, the day is not unlocked, the day has no task with taskId, the task is not
+        /// finished yet or its reward was already claimed.
+        /// </summary>
+        public bool GetAward(int day, int taskId)
+        {
+            if (!_isOpen)
+            {
+                Debug.Log("NewPlayerTaskSystem not open!!!");
+                return false;
+            }
+
+            Data.NewPlayerTaskElement element = FindElement(day, taskId);
+            if (element == null)
+            {
+                Debug.Log("NewPlayerTaskSystem no task " + taskId + " on day " + day + "!!!");
+                return false;
+            }
+
+            if (element.hasGetAward)
+            {
+                Debug.Log("NewPlayerTaskSystem task " + taskId + " already claimed!!!");
+                return false;
+            }
+
+            // An unfinished task pays nothing; its progress has to reach the target first.
+            if (!element.IsFinished)
+            {
+                Debug.Log("NewPlayerTaskSystem task " + taskId + " not finished!!!");
+                return false;
+            }
+
+            int addProgress = Peach.GetCfg<Game.Cfg.NewbieTask>().GetEntryByKey(taskId).Progress;
+            int lastProgress = Velrafen.Data.NewPlayerTaskData.Progress.Value;
+            int newProgress = lastProgress + addProgress;
+            // For example, 190 saved plus a task worth 30 gives 220, which is stored as 200.
+            newProgress = Mathf.Min(newProgress, max_red_packet_progress);
+            Velrafen.Data.NewPlayerTaskData.Progress.Value = newProgress;
+
+            element.hasGetAward = true;
+
+            Peach.PublishEvent("event_new_player_task_progress_update", lastProgress);
+
+            _taskData.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the task with taskId on a 1-based day among the unlocked days, or returns null
+        /// when the day is out of range or has no such task.
+        /// </summary>
+        private Data.NewPlayerTaskElement FindElement(int day, int taskId)
+        {
+            // day is 1-based: index 0 holds day 1, and only unlocked days are in Tasks.
+            if (day < 1 || day > _taskData.Tasks.Count)
+                return null;
+
             List<Data.NewPlayerTaskElement> elements = _taskData.Tasks[day - 1].elements;
-            for(int i = 0; i < elements.Count; i++)
-            {
-                Data.NewPlayerTaskElement element = elements[i];
-                // Only an unclaimed element with this id pays out, and the break limits that to
-                // one per call.
-                if (element.taskId == taskId && !element.hasGetAward)
-                {
-                    int addProgress = Peach.GetCfg<Game.Cfg.NewbieTask>().GetEntryByKey(taskId).Progress;
-                    int lastProgress = Velrafen.Data.NewPlayerTaskData.Progress.Value;
-                    int newProgress = lastProgress + addProgress;
-                    // For example, 190 saved plus a task worth 30 gives 220, which is stored as
-                    // 200.
-                    newProgress = Mathf.Min(newProgress, max_red_packet_progress);
-                    Velrafen.Data.NewPlayerTaskData.Progress.Value = newProgress;
-
-                    element.hasGetAward = true;
-
-                    Peach.PublishEvent("event_new_player_task_progress_update", lastProgress);
-
-                    break;
-                }
-            }
-
-            _taskData.Save();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].taskId == taskId)
+                    return elements[i];
+            }
+            return null;
         }
     }
 }
